The work list form spells out in several handlers how a work item becomes a grid row, how a grid row leads back to its record, and how the caption count is written. Loading, adding, editing and deleting each carry their own copy, so a change to the employee or function fallback, the caption wording or the lookup has to be repeated by hand and can easily drift between a refresh and an in-place update. Each of these rules should exist once, with the grid contents, captions, messages and saving behaviour staying exactly as they are.

The grid in this form is fed by an in-memory table, and rows reach that table by more than one route. BindingCongViec loops over the query result and appends a row per entity, btn_Add_CV_Click appends a row for the record it has just saved, and btn_Edit_CV_Click overwrites the cells of an existing row. All three must agree on what a work item looks like in the grid, yet each writes that out for itself.

The part that repeats most awkwardly is the pair of fallbacks. The employee name is a conditional on t_employee, and the function name is a nested conditional on t_employee and then t_function. Those two expressions appear three times, with the variable called trace in the load and child.recordCV in the other two, and with the inner conditional bracketed in two copies and bare in the third. They mean the same thing today, but it takes a careful reading to be sure of that.

The cost shows up when one of them changes. If somebody decides that a work item without an employee should show a dash and touches only the loop in BindingCongViec, a refreshed list shows the dash while a freshly added or edited item shows an empty cell until the next refresh. Nothing in the compiler catches that, because the copies are independent expressions.

Two smaller rules are duplicated alongside it. The caption, with its Vietnamese text and the row count in brackets, is composed in the load, after an add and after a delete. The step from a grid row back to its record, parsing the ID cell and querying by that key, is written in both the edit and the delete handler. Both belong to the same link between a record and its row, so I want to settle them together and not leave half of it scattered.

My plan is a handful of small private methods at the top of the work list region. GetEmployeeName and GetFunctionName hold the fallbacks, AddRow_CongViec appends a row in column order, FindRecord_CongViec goes from a row to its entity, and UpdateCaption_CongViec writes the count. The handlers keep their own flow, so the moments of saving, prompting and removing stay where they are, and only the repeated detail moves out.

The tempting alternative is a single method that produces the whole array of cell values, used for appending and also for editing through the row's ItemArray. I decide against that for the edit path. Assigning ItemArray treats a null element as an instruction to leave the cell alone, whereas the present code assigns each cell by name. If NoiDungCV came back null after an edit, the present code clears the cell, and the array version would leave the old text on screen.

Going the other way, filling a new row cell by cell in every case, has its own trap. Rows.Add with an array turns a null element into the column default, while assigning null by name to a column of a value type such as DateTime throws. I do not know from these lines whether ThoiGian can be null in the entity, so I would be relying on something I would have to check. Keeping the array for appends and named cells for edits avoids the question altogether, and the two name methods still remove the logic that could diverge.

A concrete case helps. Take a record with ID 12, content "Gọi khách", no employee, and a branch named "A". Under the present loop the row gets 12, its time, "Gọi khách", an empty string, an empty string and "A". Under AddRow_CongViec the first three values and the branch are read from the same properties, GetEmployeeName returns the empty string because t_employee is null, and GetFunctionName returns the empty string on the first half of its test. The row is identical.

Now give that record an employee "Lan" whose t_function is null. The present expressions yield "Lan" and an empty string. The new ones yield "Lan", and GetFunctionName falls into the second half of its condition and again returns the empty string. With a function named "Lễ tân" the condition is false on both halves and the method returns "Lễ tân", as the nested conditional does now. The short-circuit in the condition matters, since t_function must never be read when t_employee is null.

For the caption, seven rows give "Danh sách công việc (7)" before and after, since the text and RowCount are the same. The designer sets the initial caption to "Danh sách công việc (0)", which is the same wording, and I leave that alone because it is only the starting value. What I must preserve is when the caption is written: after the first row is focused in the load, after the append in the add handler, and once after the loop in the delete handler. An early return inside the delete loop still skips it, as it does now.

The lookup deserves care over its order. In the edit handler the ID is parsed before the dialog is created, but the query itself runs after it. BindingCongViec replaces the shared context, so I cannot rule out that constructing another form does the same, and a record fetched beforehand could then belong to a context that is no longer the one being saved. I therefore keep the query after the construction. The parse moves with it, which makes no practical difference because the ID cell is filled from the record's own key; if it did fail, the exception would still reach the same handler before any dialog is shown.

FindRecord_CongViec returns null when the record has gone, because FirstOrDefault does. The delete handler already tests for that and keeps its warning. The edit handler passes whatever it gets to the dialog, and I leave that as it is: deciding what editing a vanished record should do is a change of behaviour, not part of tidying up duplicates. The branch name is likewise still read directly from t_branch with no fallback, so a missing branch fails just as it does at present.

Nothing outside the form should notice. The new methods are private, BindingCongViec keeps its name and visibility, and no text, stored value or save call changes. The comment describing the column order belongs with the method that now depends on that order, so it moves there, and so does the remark about parsing the key. The array must match the order in which the table's columns are created, which makes a single place for it more valuable still.

If tests are written around this, they should pin the agreement between the routes. One record appended by the load and by the add should produce equal cells for the three cases of no employee, an employee without a function, and an employee with both. An edit that removes the employee should leave both name cells empty, and one that clears the content should clear that cell too. Deleting three of ten rows should end with a caption of "Danh sách công việc (7)".

@@ -174,6 +174,61 @@
 
         #endregion
         #region Danh sách công việc
+        /// <summary>
+        /// Employee name as shown in the grid; empty when the work item has no employee.
+        /// </summary>
+        private static string GetEmployeeName(t_theodoicongviec_phancong congViec)
+        {
+            return congViec.t_employee != null ? congViec.t_employee.EmployeeName : "";
+        }
+        /// <summary>
+        /// Function name as shown in the grid; empty when the work item has no employee or the
+        /// employee has no function.
+        /// </summary>
+        private static string GetFunctionName(t_theodoicongviec_phancong congViec)
+        {
+            if (congViec.t_employee == null || congViec.t_employee.t_function == null)
+                return "";
+            return congViec.t_employee.t_function.FunctionName;
+        }
+        /// <summary>
+        /// Appends one work item to the table behind the grid.
+        /// </summary>
+        private void AddRow_CongViec(t_theodoicongviec_phancong congViec)
+        {
+            // The values follow the column order ID, ThoiGian, NoiDungCV, EmployeeName,
+            // FunctionName, BranchName.
+            this.tableCongViec.Rows.Add(new object[] {
+                congViec.ID,
+                congViec.ThoiGian,
+                congViec.NoiDungCV,
+                GetEmployeeName(congViec),
+                GetFunctionName(congViec),
+                congViec.t_branch.BranchName
+            });
+        }
+        /// <summary>
+        /// Reads the record behind a grid row from the shared context; null when it no longer
+        /// exists.
+        /// </summary>
+        private t_theodoicongviec_phancong FindRecord_CongViec(DataRow row)
+        {
+            // The ID column holds the record key; it is parsed from its string form to compare
+            // with the integer key.
+            int id = int.Parse(row["ID"].ToString());
+            return (from a in DataLinq.entities.t_theodoicongviec_phancong
+                    where a.ID == id
+                    select a).FirstOrDefault();
+        }
+        /// <summary>
+        /// Writes the current row count into the grid caption, e.g. "Danh sách công việc (12)"
+        /// for 12 rows.
+        /// </summary>
+        private void UpdateCaption_CongViec()
+        {
+            gridView_CongViec.ViewCaption = "Danh sách công việc (" + gridView_CongViec.RowCount + ")";
+        }
+
         public void BindingCongViec()
         {
             try
@@ -210,26 +265,16 @@
                     pl = pl.Where(a=> a.BranchID == branID);
                 if(!string.IsNullOrEmpty(keyText))
                     pl = pl.Where(a => a.NoiDungCV.Contains(keyText));
-                // Each entity becomes one row in the column order ID, ThoiGian, NoiDungCV,
-                // EmployeeName, FunctionName, BranchName; a missing employee or function shows as
-                // an empty string.
                 foreach (t_theodoicongviec_phancong trace in pl.ToList())
                 {
-                    this.tableCongViec.Rows.Add(new object[] { trace.ID,
-                    trace.ThoiGian,
-                    trace.NoiDungCV,
-                    trace.t_employee != null ? trace.t_employee.EmployeeName : "",
-                    trace.t_employee != null ? (trace.t_employee.t_function != null ? trace.t_employee.t_function.FunctionName : "") : "",
-                    trace.t_branch.BranchName
-                });
+                    AddRow_CongViec(trace);
                 }
 
                 // Selecting and focusing the first row gives edit and delete a target right after
                 // a refresh; with no rows there is nothing to select.
                 gridView_CongViec.SelectRow(0);
                 gridView_CongViec.FocusedRowHandle = 0;
-                // The caption shows the count, e.g. "Danh sách công việc (12)" after 12 rows load.
-                gridView_CongViec.ViewCaption = "Danh sách công việc (" + gridView_CongViec.RowCount + ")";
+                UpdateCaption_CongViec();
                
             }
             catch (Exception ex)
@@ -292,16 +337,9 @@
                     DataLinq.entities.SaveChanges();
 
                     //Hiển thị ra table để go mà công tay
-                    this.tableCongViec.Rows.Add(new object[]{
-                        child.recordCV.ID,
-                        child.recordCV.ThoiGian,
-                        child.recordCV.NoiDungCV,
-                        child.recordCV.t_employee != null ? child.recordCV.t_employee.EmployeeName : "",
-                        child.recordCV.t_employee != null ? child.recordCV.t_employee.t_function != null ? child.recordCV.t_employee.t_function.FunctionName : "" : "",
-                        child.recordCV.t_branch.BranchName
-                    });
+                    AddRow_CongViec(child.recordCV);
                     // Counts again after the append so the caption matches the grid.
-                    this.gridView_CongViec.ViewCaption = "Danh sách công việc (" + this.gridView_CongViec.RowCount + ")";
+                    UpdateCaption_CongViec();
 
                     ReleaseMemory.FlushMemory();
                 }
@@ -326,17 +364,12 @@
                     Utils.ShowMessageBox_Warning("Không có công việc nào được chọn để chỉnh sửa.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // The ID column holds the record key; it is parsed from its string form to compare
-                // with the integer key.
-                int id = int.Parse(row["ID"].ToString());
                 frm_TheoDoiCV_AddEdit child = new frm_TheoDoiCV_AddEdit();
                 // Passes the list branch, not the settings branch, to the dialog.
                 child.branchID = branchID;
                 // The record comes from the shared context, so changes the dialog makes to it are
                 // tracked, and the single SaveChanges below persists them.
-                child.recordCV = (from a in DataLinq.entities.t_theodoicongviec_phancong
-                                  where a.ID == id
-                                  select a).FirstOrDefault();
+                child.recordCV = FindRecord_CongViec(row);
                 child.Text = "CHỈNH SỬA CÔNG VIỆC";
                 if (child.ShowDialog() == DialogResult.OK)
                 {
@@ -349,8 +382,8 @@
                     // The row is updated field by field in place, so no reload is needed; ID keeps
                     // its value because the same record was edited.
                     row["NoiDungCV"] = child.recordCV.NoiDungCV;
-                    row["EmployeeName"] = child.recordCV.t_employee != null ? child.recordCV.t_employee.EmployeeName : "";
-                    row["FunctionName"] = child.recordCV.t_employee != null ? (child.recordCV.t_employee.t_function != null ? child.recordCV.t_employee.t_function.FunctionName : "") : "";
+                    row["EmployeeName"] = GetEmployeeName(child.recordCV);
+                    row["FunctionName"] = GetFunctionName(child.recordCV);
                     row["BranchName"] = child.recordCV.t_branch.BranchName; 
                 }
             }
@@ -386,8 +419,7 @@
                 foreach (DataRow row in pl)
                 {
                     // Each record is looked up, deleted and saved one at a time.
-                    int id = int.Parse(row["ID"].ToString());
-                    t_theodoicongviec_phancong CV = (from a in DataLinq.entities.t_theodoicongviec_phancong where a.ID == id select a).FirstOrDefault();
+                    t_theodoicongviec_phancong CV = FindRecord_CongViec(row);
                     // If a record is already gone, the loop stops here. Rows handled before it
                     // stay deleted and removed from the grid, and the caption is not recounted.
                     if (CV == null)
@@ -403,7 +435,7 @@
                 }
                 // Counts after all selected rows are gone, e.g. 10 rows with 3 selected gives
                 // "(7)".
-                this.gridView_CongViec.ViewCaption = "Danh sách công việc (" + this.gridView_CongViec.RowCount + ")";
+                UpdateCaption_CongViec();
                 
             }
             catch (Exception ex)
